The Modbus-parameter parser runs on every parameter reply, and it does more allocation and copying than the job needs. Besides copying the checksummed body once for the CRC, it wraps that copy in a stream and a reader and then allocates a small array for every field: three 2-byte arrays and fifty 6-byte arrays for the store-code table. The reply layout is fixed, so the fields should be read straight from the received packet. The parsed values, the CRC check and the exceptions for short or corrupt packets must stay exactly as they are.

Today `Parse` checks the length, copies everything from offset 12 onward into `crcData` and checks the outer CRC against that copy. It then wraps the same buffer in a `MemoryStream` and a `BinaryReader` and reads the body in order. Each 16-bit field goes through `br.ReadBytes(2)` and then `BitConverter.ToUInt16(..., 0)`, so each one allocates a throwaway 2-byte array. `ReadStoreCode` calls `br.ReadBytes(6)` fifty times and copies each small array into the `byte[50, 6]` cell by cell. One reply therefore costs the copy, a stream, a reader with its own internal buffer, fifty-three tiny arrays and the final table. This parser is what the UDP business layer calls on every parameter response, so the garbage adds up on that path.

The stream is not needed. The header comment already fixes the layout: inner CRC, two 2-byte times, a mode byte, a count byte and a 50×6 table, 308 bytes starting at packet offset 12 and ending at 320. The length guard rejects anything shorter than 320. Every field therefore sits at a known position in `udpData`: Crc at 12, RtuOutTimes at 14, AutoRunTimes at 16, ModbusMode at 18, StoreTimes at 19 and the table from 20 to 319. `BitConverter.ToUInt16(udpData, offset)` reads the same little-endian value that `ToUInt16(ReadBytes(2), 0)` read, without the intermediate array. The two single bytes can be indexed directly.

For the table, `Buffer.BlockCopy` accepts any array of a primitive element type, including a rectangular `byte[,]`, and addresses it by byte offset in row-major order. One call copying 300 bytes from offset 20 into the table therefore gives exactly the layout of the current loop: `storeCode[i, j]` equals `udpData[20 + i * 6 + j]`. That removes the fifty reads, the fifty allocations and the nested loop in one step.

I also considered dropping the `crcData` copy, but the CRC helper lives elsewhere, and the way it is called here only takes a whole array. Writing a second CRC implementation in this file to checksum a range in place would copy that logic, and any difference from the shared helper would show up as false CRC failures. So the copy stays, and the CRC comparison and its message stay exactly as they are. The gain comes entirely from the parse side.

I'll name the offsets and table dimensions as private constants in the class. The positions then appear once, next to the layout they describe, instead of as bare numbers spread through the initializer. The constants are private, so no caller is affected. `ReadStoreCode` is private too, so I can change its signature to take the packet and a start offset instead of a reader. Once the stream and reader are gone, `System.IO` is no longer used here, so its `using` goes. The header comment says the body is read "sequentially", which will no longer be true, so I'll reword it to say the fields are read at their packet offsets after the check. The comment inside `Parse` about initializer order being the read order also becomes false, because order no longer matters. It will be replaced by a note that each field has a fixed packet offset.

On edge cases, the length guard still runs first, so any packet shorter than 320 bytes fails before any offset is touched. The highest index read is 319, from the table copy, so a 320-byte packet is exactly enough. Longer packets still feed their extra bytes into the CRC as before, and the parser still ignores them. A packet with a bad CRC still throws the same `ArgumentException` before any field is read. The existing tests on 319 and 320 zero bytes keep passing for the same reasons: too short, and an all-zero body whose computed CRC does not match the zero stored at offset 10.

Take a valid packet whose bytes 12..13 are 0x34 0x12, byte 18 is 0x01, byte 19 is 0x05 and byte 26 is 0xAB. Today the reader yields Crc 0x1234, ModbusMode (ModbusMode)1, StoreTimes 5, and `storeCode[1, 0]` = 0xAB because byte 26 is the first byte of the second 6-byte group. With direct reads, `ToUInt16(udpData, 12)` gives 0x1234, `udpData[18]` and `udpData[19]` give 1 and 5, and the block copy puts packet byte 26 at table byte 6, which is `[1, 0]`, still 0xAB.

A test should build a packet with distinct values in every field and in each table cell, including the last cell at offset 319. It should fill in a matching CRC and assert that the parsed object matches field by field, especially `StoreCode[49, 5]` and one cell in the middle of a row. That pins down both the start offset and the row-major layout of the block copy.

@@ -1,12 +1,11 @@
 /*
  * Checks a Modbus-parameter reply and reads it into a ModbusParameter. It first runs the same
  * outer CRC-16/Modbus check as the basic parser over bytes 12 onward. It then reads the
- * checksummed body sequentially from its start: a 2-byte inner CRC, two 2-byte times, a mode byte,
- * a count byte and a 50×6 table. Those 308 bytes end at packet offset 320, which matches the
- * minimum length checked.
+ * checksummed body straight from the packet at fixed offsets: a 2-byte inner CRC, two 2-byte
+ * times, a mode byte, a count byte and a 50×6 table. Those 308 bytes end at packet offset 320,
+ * which matches the minimum length checked.
  */
 using System;
-using System.IO;
 
 namespace Soltedex.Udp.PA_Modbus_para
 {
@@ -15,6 +14,16 @@
     /// </summary>
     public class ModbusParamParser
     {
+        // 报文内各字段的固定偏移（含12字节报文头）
+        private const int CrcOffset = 12;
+        private const int RtuOutTimesOffset = 14;
+        private const int AutoRunTimesOffset = 16;
+        private const int ModbusModeOffset = 18;
+        private const int StoreTimesOffset = 19;
+        private const int StoreCodeOffset = 20;
+        private const int StoreCodeRows = 50;
+        private const int StoreCodeColumns = 6;
+
         /// <summary>
         /// 解析Modbus配置参数
         /// </summary>
@@ -38,43 +47,30 @@
                 throw new ArgumentException($"CRC校验失败，预期0x{receivedCrc:X4}，实际0x{calculatedCrc:X4}");
             }
           
-            using (MemoryStream ms = new MemoryStream(crcData))
-            using (BinaryReader br = new BinaryReader(ms))
+            // Each field has a fixed packet offset, so it is read in place without a stream or
+            // per-field buffers; the length check above guarantees every offset is in range.
+            ModbusParameter modbusParameter = new ModbusParameter
+            {
+                Crc = BitConverter.ToUInt16(udpData, CrcOffset),
+                RtuOutTimes = BitConverter.ToUInt16(udpData, RtuOutTimesOffset),
+                AutoRunTimes = BitConverter.ToUInt16(udpData, AutoRunTimesOffset),
+                ModbusMode = (ModbusMode)udpData[ModbusModeOffset],
+                StoreTimes = udpData[StoreTimesOffset],
+                StoreCode = ReadStoreCode(udpData, StoreCodeOffset)
+            };
 
-            {
-
-                // Initializers run top to bottom, so their order is the read order; moving one
-                // shifts every field after it.
-                ModbusParameter modbusParameter = new ModbusParameter
-                {
-                    Crc = BitConverter.ToUInt16(br.ReadBytes(2), 0),
-                    RtuOutTimes = BitConverter.ToUInt16(br.ReadBytes(2), 0),
-                    AutoRunTimes = BitConverter.ToUInt16(br.ReadBytes(2), 0),
-                    ModbusMode = (ModbusMode)br.ReadByte(),
-                    StoreTimes = br.ReadByte(),
-                    StoreCode = ReadStoreCode(br)
-                };
-
-                return modbusParameter;
-
-            }
+            return modbusParameter;
 
         }
 
         /// <summary>
         /// 读取存储代码数组
         /// </summary>
-        private static byte[,] ReadStoreCode(BinaryReader br)
+        private static byte[,] ReadStoreCode(byte[] data, int offset)
         {
-            byte[,] storeCode = new byte[50, 6];
-            for (int i = 0; i < 50; i++)
-            {
-                byte[] temp = br.ReadBytes(6);
-                for( int j=0;j<6;j++) 
-                {
-                    storeCode[i,j] = temp[j];
-                }
-            }
+            // 二维字节数组按行优先存储，一次块拷贝即可填满整张表
+            byte[,] storeCode = new byte[StoreCodeRows, StoreCodeColumns];
+            Buffer.BlockCopy(data, offset, storeCode, 0, StoreCodeRows * StoreCodeColumns);
             return storeCode;
         }
 
